Every world map a player visits stays loaded for the rest of the session. Maps that leave the view are only deactivated, so browsing a long world piles up hidden instances. We want a per-scene setting that drops hidden maps once they are far enough from the current one, while near ones stay ready for reuse. Scenes that leave the setting alone must keep today's behaviour.

When UpdateShowMap finishes placing the shown maps, it walks the loaded indices and calls RemoveMap on each one outside showIndices. That only deactivates the map, and its entry stays in the dictionary for later reuse. This makes stepping back cheap, but nothing ever shrinks the set, so the number of instances held grows with the number of maps visited, not with the number on screen.

The natural place to bound this is the same loop, since it already knows which maps are hidden and works on loadedIndices, a copied list, so taking entries out of currentMapList there is safe. I measure by distance in map numbers from currentMapIndex, not by a count of hidden maps or their age. The player moves through neighbouring maps, so distance says directly which ones are likely to come back, and no record of visit order is needed. The setting is a public int, keepMapDistance, adjustable in the inspector, and 0 or less means keep everything. Existing scenes get 0 and behave as now.

Take currentMapIndex 6 with maps 1 to 7 loaded and 5, 6 and 7 shown. Today maps 1 to 4 are all deactivated and all stay in the dictionary, and with keepMapDistance at 0 that remains the result. With keepMapDistance at 2, map 4 is at distance 2 and stays hidden but loaded, while maps 1, 2 and 3 are at distances 5, 4 and 3 and are destroyed. If the player then jumps to map 1 with 1 and 2 shown, map 3 would be at distance 2, but it has already gone; maps 4 to 7 are at distance 3 or more and go too.

Order matters within the loop. RemoveMap has to run before the map is destroyed, because it moves the avatar out of the map, and otherwise the avatar would be destroyed along with its parent. The dictionary entry must also go immediately, because Destroy only takes effect at the end of the frame and a stale key would make the next call reuse a dead object. The view also iterates currentMapList.Values, so leaving destroyed objects there would be harmful. The smallest active distance, 1, still keeps both direct neighbours, so the previous and next lookups find the same maps as before.

A map that was dropped and comes back is a fresh instance, so any state its WorldMapPath_New gathered is lost. The view probably sets up new maps already, as it must on a first visit, but that still has to be checked before a scene turns the setting on. Destroying instances also does not by itself unload the assets they share, and I leave that to the scene. A test should pin down that 0 keeps every entry, that a hidden map exactly at the distance survives, that one step further is gone from the dictionary, and that the avatar outlives its map.

@@ -3,7 +3,9 @@
  * them in the middle, left (-2048) or right (2048). UpdateShowMap turns a level into a map number
  * at 12 levels per map, counting from 1. It chooses the current map and up to two neighbours,
  * creates missing ones from Resources, positions them, and deactivates loaded maps that are no
- * longer shown. Deactivated maps stay in the dictionary and are reactivated when shown again.
+ * longer shown. Deactivated maps stay in the dictionary and are reactivated when shown again,
+ * unless keepMapDistance is set: then those farther than that from the current map are destroyed
+ * and created anew when needed.
  * preMap, nextMap and currentMap look up the dictionary around currentMapIndex, and CanMovePre and
  * CanMoveNext test the first two.
  */
@@ -25,6 +27,10 @@
 	public const float WORLD_MPA_POS_RIGHT = 2048f;
 
 	public int MAX_MAP_NUM;
+
+	// Hidden maps more than this many map numbers away from the current map are destroyed.
+	// 0 or less keeps every loaded map.
+	public int keepMapDistance = 0;
 
 	[HideInInspector]
 	public int currentMapIndex;
@@ -139,13 +145,39 @@
 			for (int k = 0; k < loadedIndices.Count; k++)
 			{
 				int loadedIndex = loadedIndices[k];
-				// Maps outside the shown set are only deactivated; their entries stay for later
-				// reuse.
+				// Maps outside the shown set are deactivated; their entries stay for later reuse
+				// unless keepMapDistance rules them out.
 				if (!showIndices.Contains(loadedIndex))
 				{
 					this.RemoveMap(loadedIndex);
-				}
-			}
+					if (this.IsBeyondKeepDistance(loadedIndex))
+					{
+						// RemoveMap has already moved the avatar out, so it is not destroyed
+						// with the map.
+						this.DestroyMap(loadedIndex);
+					}
+				}
+			}
+		}
+	}
+
+	private bool IsBeyondKeepDistance(int index)
+	{
+		if (this.keepMapDistance <= 0)
+		{
+			return false;
+		}
+		return Mathf.Abs(index - this.currentMapIndex) > this.keepMapDistance;
+	}
+
+	private void DestroyMap(int index)
+	{
+		GameObject go = this.currentMapList[index];
+		// Destroy is delayed to the end of the frame, so the entry is dropped here at once.
+		this.currentMapList.Remove(index);
+		if (go != null)
+		{
+			UnityEngine.Object.Destroy(go);
 		}
 	}
 
